The paste panel's "keep layer filename" option mixes up two situations. KeepLayerFilenameEnabled should say whether the option applies, but it also turns false whenever the panel or something containing it is disabled, so a paste read at that moment ignores the user's choice. It should report only what the caller set. Also, while the option does not apply, the greyed box still shows a tick that the paste disregards. It should appear cleared then, and the user's choice must still be readable through KeepLayerFilename, still be saved, and reappear once the option applies again.

The panel keeps no state of its own for this option. KeepLayerFilename reads and writes the Checked property of the checkbox, and KeepLayerFilenameEnabled reads and writes its Enabled property. That is short, but it asks the control to answer two questions it is not suited for: whether the option applies, and what the user chose even when it does not.

The first trouble is how Windows Forms defines Enabled. Setting it stores a flag on the control, but reading it combines that flag with the state of every parent, so a checkbox whose own flag is true still reports false when the panel around it, or the form around that, is disabled. The setter of KeepLayerFilenameEnabled therefore writes one thing and the getter can return another, with no assignment in between.

This matters because Paste uses the getter as a decision. It sets the property from whether the layer panel is in manual mode, and later sets toFacilityFolder from KeepLayerFilename only if KeepLayerFilenameEnabled is true. If the surrounding window happens to be disabled at that moment, for example during execution or behind a dialog, the choice is silently skipped. Whether the host really disables the panel then still has to be checked, but the property should not depend on it.

A concrete case: a caller assigns true to KeepLayerFilenameEnabled, the user leaves the box unticked, and then the panel's own Enabled becomes false. Under the present lines the getter gives false, so Paste would not take the choice into account. With the value remembered in the panel, the getter gives true, KeepLayerFilename gives false, and Paste sets toFacilityFolder to true, as the user asked.

The second trouble is what the user sees. When a caller assigns false to KeepLayerFilenameEnabled, the box turns grey but keeps its tick. Paste does not look at the tick in that state, so the panel displays a setting that has no influence. The two problems belong together: both come from letting one control stand for the choice, for its applicability and for the picture on screen.

The tempting repair for the display is to set Checked to false whenever the option is switched off. That would be wrong here, because KeepLayerFilename reads Checked and UpdateParameters stores KeepLayerFilename. Suppose the stored value is true and the option is then switched off: clearing the box alone would make KeepLayerFilename false, write false to the parameter, and leave the box unticked when the option applies again. A passing state would destroy a lasting preference.

So I keep the choice and its applicability in two fields and treat the checkbox as a view of them. One private method writes both control properties: the tick is shown only when the option applies and the choice is true, and the control's own flag follows the applicability. Both property setters go through it. In the example above, the box becomes grey and clear, KeepLayerFilename still returns true, true is saved, and the tick returns as soon as true is assigned to KeepLayerFilenameEnabled.

The user's clicks have to travel the other way, which needs a CheckedChanged handler. That event also fires when the panel itself changes the tick, so the handler must not mistake the deliberate clearing for a choice. It copies Checked into the field only while the option applies. When the option does not apply, the clearing is ignored; when it does, the view method writes the very value already remembered, so copying it back changes nothing. I considered a separate flag to mark the panel's own writes, but this condition makes it unnecessary. It does rely on each setter storing its field before refreshing the box, and they do.

The handler's condition must use the remembered applicability and not the control's Enabled, or the parent dependence would creep back in. If code assigns KeepLayerFilename while a containing form is disabled, the field takes the value directly and the tick follows. Disabling the form touches neither field, so the tick of an applicable option stays where it is, drawn grey by the framework.

The starting state needs a little care, since resources are applied to the checkbox and could in principle set either property. I read both values from the box straight after InitializeComponent, rather than hard-coding them. At that point the panel has not been placed in any parent, so nothing outside it can distort Enabled. From then on the fields are the authority, and a caller that reads either property before assigning anything gets what the box was set up with.

The parameter handling keeps its key and its default of true. AcquireParameters assigns through KeepLayerFilename, so loading works in either state: if the option does not apply at that moment, the loaded value is remembered and the box stays clear. UpdateParameters already stores KeepLayerFilename, which now means the choice rather than the visible tick. The code of both methods can stay; what goes stale is the wording that speaks of the box holding or starting with the value, including the description at the top, so I bring those comments into line.

A test should create the panel, assign true to both properties, disable the panel and expect KeepLayerFilenameEnabled to remain true. A second should switch the option off with the choice true, and expect a cleared box, KeepLayerFilename still true and true stored by UpdateParameters, then switch it on and expect the tick back. A third should change the tick while the option applies and expect KeepLayerFilename to follow. The remaining combination is loading true while the option is off and enabling it afterwards, which guards the order of the two assignments.

@@ -1,7 +1,8 @@
 /*
- * Shows one checkbox, whose checked state is kept as a named boolean application parameter, and a
- * help icon. AcquireParameters loads the stored value into the checkbox, and UpdateParameters
- * saves the checkbox state back under the same key.
+ * Shows one checkbox for a choice that is kept as a named boolean application parameter, and a
+ * help icon. The panel remembers the choice itself, and shows the checkbox cleared while the
+ * choice does not apply. AcquireParameters loads the stored value into the choice, and
+ * UpdateParameters saves the choice back under the same key.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,9 +22,21 @@
 	private CheckBox keepLayerFilenameCheckBox;
 	private ValleLia.Forms.Controls.HelpIcon helpIcon;
 	private System.ComponentModel.IContainer components;
+
+	// What the user chose, also while the checkbox is shown cleared.
+	private bool keepLayerFilename;
+
+	// Whether the choice applies at all, as set by the caller.
+	private bool keepLayerFilenameEnabled;
+
 	public PasteLayerPanel() : base()
 	{
 		InitializeComponent();
+
+		// Start from the state the checkbox was set up with. The panel has no parent yet,
+		// so Enabled is not affected by anything outside it.
+		keepLayerFilename = keepLayerFilenameCheckBox.Checked;
+		keepLayerFilenameEnabled = keepLayerFilenameCheckBox.Enabled;
 
 		// Force default font
 		Application.DpiHelper.SetupDefaultFont(this);
@@ -44,6 +57,7 @@
 		resources.ApplyResources(this.keepLayerFilenameCheckBox, "keepLayerFilenameCheckBox");
 		this.keepLayerFilenameCheckBox.Name = "keepLayerFilenameCheckBox";
 		this.keepLayerFilenameCheckBox.UseVisualStyleBackColor = true;
+		this.keepLayerFilenameCheckBox.CheckedChanged += new System.EventHandler(this.keepLayerFilenameCheckBox_CheckedChanged);
 		// 
 		// helpIcon
 		// 
@@ -64,23 +78,53 @@
 
 	public bool KeepLayerFilename
 	{
-		// The checkbox itself holds the value; there is no separate backing field.
-		get {return keepLayerFilenameCheckBox.Checked;}
-		set {keepLayerFilenameCheckBox.Checked = value;}
+		// The checkbox cannot hold the value, as it is shown cleared while the choice does not apply.
+		get {return keepLayerFilename;}
+		set
+		{
+			keepLayerFilename = value;
+			ShowKeepLayerFilename();
+		}
 	}
 
 
 	public bool KeepLayerFilenameEnabled
 	{
-		get {return keepLayerFilenameCheckBox.Enabled;}
-		set {keepLayerFilenameCheckBox.Enabled = value;}
+		// Enabled of the checkbox is also false while the panel or any parent of it is
+		// disabled, so it cannot tell whether the choice applies.
+		get {return keepLayerFilenameEnabled;}
+		set
+		{
+			keepLayerFilenameEnabled = value;
+			ShowKeepLayerFilename();
+		}
+	}
+
+
+	// Brings the checkbox in line with the remembered choice and whether it applies.
+	private void ShowKeepLayerFilename()
+	{
+		keepLayerFilenameCheckBox.Checked = keepLayerFilenameEnabled && keepLayerFilename;
+		keepLayerFilenameCheckBox.Enabled = keepLayerFilenameEnabled;
+	}
+
+
+	private void keepLayerFilenameCheckBox_CheckedChanged(object sender, System.EventArgs e)
+	{
+		// While the choice does not apply, the box is only cleared for display.
+		// The user's choice must survive that.
+		if (keepLayerFilenameEnabled)
+		{
+			keepLayerFilename = keepLayerFilenameCheckBox.Checked;
+		}
 	}
 
 
 	public virtual void AcquireParameters()
 	{
 		string name = "CmdPanel.Common.PasteLayerPanel.KeepLayerFilename";
-		// When no value is stored, the box starts checked.
+		// When no value is stored, the choice starts as true. The box shows it
+		// only while the choice applies.
 		KeepLayerFilename = Parameters.GetBoolean(name, true);
 	}
 
@@ -89,6 +133,7 @@
 	{
 		// This key must match the one in AcquireParameters, or a saved value is never read back.
 		string name = "CmdPanel.Common.PasteLayerPanel.KeepLayerFilename";
+		// Save the choice and not the state of the box, which may be cleared for display.
 		Parameters.set_Boolean(name, KeepLayerFilename);
 	}
 
